The doctor list page fetches its doctors only once, when it opens. If the service returns nothing, or the fetch fails on a bad image, both lists stay hidden and the user has to leave the page and come back to try again. Newly added doctors also never appear while the page is open. The page should offer a refresh action, exposed as `RefreshCommand` for the view to bind. It fetches the doctors again and replaces the list, without duplicating the twelve specialties. A failed (null) fetch should keep whatever is already shown, and overlapping refreshes must not interleave.

Right now the constructor starts InitList on a thread-pool task exactly once. InitList fills List_CK with twelve fixed specialties, asks doctorService for the doctors, decodes each image and adds the doctors to List_BS one at a time on the main thread. It turns on both visibility flags when List_BS ends up non-empty and finally clears Load. Nothing else ever calls InitList. A null result, an empty result or an exception from Convert.FromBase64String is therefore final for the life of the page: the lists stay hidden and the user has no way to ask again.

Calling InitList a second time is not an option, because it appends the specialties in place. A reload would show twenty-four specialties, then thirty-six. So I split the work. InitList keeps the specialty fill and then awaits a new LoadDoctors. LoadDoctors, through FetchDoctors, holds everything that touches the doctors. RefreshCommand runs only the doctor half. The constructor still starts InitList the same way, so the first load behaves as it does today.

Overlap is the real hazard. A refresh tapped while the first load is still waiting on the service would run two loops against the same List_BS, and the doctors would come out interleaved or doubled. I guard with an int field, loading_BS, taken with Interlocked.CompareExchange and released with Interlocked.Exchange. The first load runs on a pool thread and the command fires on the main thread, so a plain bool check-and-set could race. That needs a using for System.Threading. A call that finds the guard taken simply returns. I considered using Load itself as the guard, but an exception leaves Load true by design. That would lock out the refresh in exactly the case where retrying matters most.

To keep the guard's release safe without re-indenting the whole fetch body, LoadDoctors only takes the guard and awaits FetchDoctors inside try/finally. FetchDoctors is the old doctor half of InitList with three changes. It sets Load to true at the start, so a refresh shows the indicator again. After a non-null result it clears List_BS on the main thread before adding. And it sets each flag to List_BS.Count > 0 instead of only ever setting them to true. The finally releases the guard even when an image fails to decode, so a later refresh can try again. Load stays true in that case, which is the same exception behaviour the Load comment already describes.

For the null case I keep the current list rather than wiping it. A null result most likely means the service could not answer, and replacing a working list with nothing would be worse than leaving it. So the Clear happens inside the models != null branch, only after a new result has arrived. An empty but non-null result does replace the list, and the flags then go false. That is why the flags follow Count rather than being set to true.

The command mirrors the constructor. It starts Task.Run with LoadDoctors and does not await it. If it awaited inside an async lambda, a decoding exception would escape into the command and probably bring down the app. Today that same exception is lost on the unobserved task and only leaves Load set. I keep that contract.

Take two examples. Suppose the service first returns null and later returns three doctors. Under the present lines both lists stay hidden with Load false until the page is reopened. Under the new lines a refresh clears the empty List_BS, adds the three doctors in service order, sets Show_List_BS and Show_List_CK to true and clears Load. Now suppose three doctors are showing and a refresh returns an empty list. List_BS is cleared, both flags become false and Load goes false. If that refresh returns null instead, List_BS keeps its three doctors and both flags stay true.

The first load is unchanged in every case. Load was already true, so setting it again raises nothing. A null result leaves both flags false, as before. An empty result clears an already empty collection, and both flags stay false. A full result turns both flags on. A bad image stops the loop after the earlier doctors were added and leaves Load true, as it does today.

Several comments now need mending. The Load summary must say that each reload sets Load again. The visibility-flag summary must say that a reload with no doctors turns the flags off while null leaves them. The InitList summary and the Base64 comment now refer to the split methods, and the null-result comment no longer says the lists are always hidden. The old redundant List_BS != null test disappears with the flag rewrite, which is harmless because List_BS is never null. DetailCommand is untouched. Clearing List_BS drops the old instances, so intro text written into them does not carry over, but the next tap writes it into the new instance again.

A test should execute RefreshCommand twice after the page opens and assert that List_CK still holds twelve entries. It should also check that List_BS holds the service's doctors once, not twice, and that Load ends false. Driving the null and empty cases probably needs a way to feed DoctorService a canned result, which still has to be checked against how the existing test harness opens this view model.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,6 +23,10 @@
     {
         public ICommand DetailCommand { get; private set; }
         public ICommand BackCommand { get; set; }
+        /// <summary>
+        /// Fetches the doctors again and replaces List_BS, without leaving the page.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// InitList fills this list in place with twelve fixed entries, so the setter never runs
@@ -38,9 +43,12 @@
         /// It is created here and only privately settable, so it is never null.
         /// </summary>
         public ObservableCollection<List_Bac_Si> List_BS { get; private set; } = new ObservableCollection<List_Bac_Si>();
+        // 1 while a doctor load is running, so a reload cannot overlap another load.
+        private int loading_BS;
         /// <summary>
         /// Both visibility flags stay false when the service returns null or no doctors, and are
-        /// turned on together otherwise.
+        /// turned on together otherwise. A reload that brings no doctors turns them off again,
+        /// while a null result leaves them as they are.
         /// </summary>
         private bool show_List_BS;
         public bool Show_List_BS
@@ -55,8 +63,9 @@
             set => SetProperty(ref show_List_CK, value);
         }
         /// <summary>
-        /// Load is true from the constructor until InitList ends normally. An exception inside
-        /// InitList, such as bad image text, ends it before Load is cleared.
+        /// Load is true from the constructor until the first load ends normally, and is set again
+        /// for each reload until it ends normally. An exception inside a load, such as bad image
+        /// text, ends it before Load is cleared.
         /// </summary>
         private bool load;
         public bool Load
@@ -112,10 +121,19 @@
             {
                 await Application.Current.MainPage.Navigation.PopAsync();
             });
-        }
-        /// <summary>
-        /// This method runs off the main thread. Specialty additions and flag changes happen
-        /// directly, while each List_BS addition is sent to the main thread.
+            // Like the first load, the reload runs on a thread-pool task that is not awaited, so
+            // an exception inside it does not reach the command.
+            RefreshCommand = new Command(() =>
+            {
+                Task.Run(async () =>
+                {
+                    await LoadDoctors();
+                });
+            });
+        }
+        /// <summary>
+        /// This method runs off the main thread. Specialty additions happen directly, and the
+        /// doctors are then loaded by LoadDoctors.
         /// </summary>
         private async Task InitList()
         {
@@ -133,15 +151,45 @@
             List_CK.Add(new List_CHuyen_Khoa { Id = 11, Ten_Chuyen_Khoa = "Răng Hàm Mặt", Hinh_Anh = "rang_ham_mat.png" });
             List_CK.Add(new List_CHuyen_Khoa { Id = 12, Ten_Chuyen_Khoa = "Chuẩn Đoán Hình Ảnh", Hinh_Anh = "chuan_doan_hinh.png" });
 
-            // A null result skips the doctor loop and the visibility flags, leaving both lists
-            // hidden.
+            // The doctors are fetched separately, so a reload can fetch them again without
+            // adding the specialties a second time.
+            await LoadDoctors();
+        }
+        /// <summary>
+        /// Only one load runs at a time: a call made while another is running returns at once.
+        /// The guard is released even after an exception, so a later reload can try again.
+        /// </summary>
+        private async Task LoadDoctors()
+        {
+            if (Interlocked.CompareExchange(ref loading_BS, 1, 0) != 0)
+                return;
+            try
+            {
+                await FetchDoctors();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref loading_BS, 0);
+            }
+        }
+        /// <summary>
+        /// This method runs off the main thread. Flag changes happen directly, while each List_BS
+        /// change is sent to the main thread.
+        /// </summary>
+        private async Task FetchDoctors()
+        {
+            Load = true;
+            // A null result skips the doctor loop and the visibility flags, leaving the lists as
+            // they are: hidden on the first load, or still showing the earlier doctors.
             var models = await doctorService.GetData_Info_Doctor_Tables();
             if (models != null)
             {
+                // The earlier doctors are removed only once a new result has arrived.
+                await MainThread.InvokeOnMainThreadAsync(() => List_BS.Clear());
                 foreach (var item in models)
                 {
                     // Convert.FromBase64String throws on null or non-Base64 text, which ends
-                    // InitList with Load still true.
+                    // the load with Load still true.
                     var bytes = Convert.FromBase64String(item.DoctorIMG);
                     // Each addition is awaited on the main thread before the next one, so List_BS
                     // keeps the service's order.
@@ -153,13 +201,10 @@
                         IMG = bytes
                     }));
                 }
-                // Count > 0 is the deciding test, so both flags turn on only when at least one
-                // doctor was added.
-                if (List_BS.Count > 0 && List_BS != null)
-                {
-                    Show_List_BS = true;
-                    Show_List_CK = true;
-                }
+                // Both flags follow the new result: on when at least one doctor was added, and
+                // off again when a reload brings none.
+                Show_List_BS = List_BS.Count > 0;
+                Show_List_CK = List_BS.Count > 0;
             }
            // This line is reached after a null, empty or full result alike, so the loading
            // indicator hides even when no list is shown.
